Content loaded into this class can be explored through the X requests: element name, parent, text, subtree and children. None of them returns an attribute, so a user who needs an id or a type has to fetch XSubTree and pick the text apart.

Please let users choose an attribute with XAttributeName, which can also be read back. XAttributeValue should return it for the current element and XChildAttributeValue for a child by index. A missing attribute, an unresolved path or an index out of range should give an empty string. Reading must not move XPath, and a reset should clear the chosen name.

The class header spells out what ho can answer: three XChild requests plus XElement, XParent, XPath, XSubTree and XText. None of those carries an attribute. Yet the same header says the helpers read text or attributes from diw, so the ability exists on the inside and simply never reaches a request. That is the gap I want to close.

For a user the gap is awkward, not fatal. XSubTree returns markup, and an attribute can be dug out of it with string work, but the document has already been parsed by then. Doing the parse a second time by hand invites quoting and escaping mistakes that the parser behind diw is there to prevent.

An attribute read needs two inputs, an element and a name. The element is settled already: the current path, or a child index. The name has nowhere to go, because a child request already uses its index and a read carries no obvious second argument. I could pack the name into the request string, but that means inventing a small syntax inside ho. XPath already shows the other pattern in the comment above ho: write a value once, then read against it. So XAttributeName is written first, and the two value requests use it.

That makes the chosen name state, and state needs a lifetime. The bt method resets diw, div and the scratch holder, and hq runs it after the base version, so a full reset is the natural point to clear the name. I do not want it tied to loading content: someone who walks several responses for the same attribute should select it once. A private string field that starts empty and goes back to empty in bt gives exactly that.

Reading the current element could be a bare diw.e call, but I prefer to go through al first. It tells me whether the path resolves, so a path that leads nowhere gives an empty string and the attribute read is never attempted. The cost is that al moves diw, so I save diw.p() before it and set it back afterwards. I restore on failure as well as on success, because I do not want a plain read to depend on what a failed al leaves behind.

For a child I need a path to it. The comment on b describes the form: "/a", 2 and "/c" become "/a/[2]/c". Both b and c build that string inline today, and a third copy would be one too many. I pull the concatenation into one private static method and let b and c call it. The string they pass to aj and al is character for character the same, so their callers get what they get now.

The off-by-one deserves care. Child requests count from 0 up to bv()-1, as the comment on ho states, while path positions count from 1; I know of a subclass that loops from 1 up to and including bv() for such paths. So the child read adds one to the index. I assume that the children bv() counts and the positions in brackets number the same elements, which is probably so but still has to be checked with a document that mixes text and elements.

Take a document whose root is list, with a first item carrying id="7" and a second item with no attribute. XPath is set to "/list" and XAttributeName to "id". Today neither the write nor any read is among the names the header lists, so each is probably handed to the base class and no attribute comes back. With the new branches, XChildAttributeValue at index 0 builds "/list/[1]" and returns "7". Index 1 builds "/list/[2]", finds the element but not the attribute, and returns an empty string. Index 2 fails the range check, since bv() is 2, and returns an empty string without touching the path.

The root is a special case. If the current path is "/", joining it directly with "/[1]" gives "//[1]", which means something else or nothing at all. I drop one trailing slash from the parent path before building, so the result is "/[1]". A path such as "/list" passes through untouched. I do this only in the child read and not in the shared builder, because b and c must keep producing the strings they produce today, odd input included.

Empty selection is the next edge. With no name chosen there is nothing sensible to look up, and asking diw for an attribute called "" is a question I would rather not pose. The reader returns an empty string straight away in that case. It also means the new requests are harmless on a fresh object. I join the value to an empty string as well, so that a null from diw, should it ever give one, does not leak out of a request that promises a string.

A missing attribute and an attribute with an empty value therefore look the same to the caller. I accept that. The comment on ho already uses the empty string as the answer for an index out of range, and a separate way to tell the two apart would be another request nobody needs in order to read a value.

Writes need a rule too. XAttributeName accepts one and stores it without checking that any element carries the attribute, since the name may be chosen before content arrives. The two value requests ignore writes and return an empty string, like the other read-only names. The comment on ho says that only XPath accepts a write, which stops being true, so it has to be reworded along with the header's count of XChild requests and its description of bt.

Compatibility looks safe. The three names are new here, and subclasses that hand their unknown requests up through base.ho will pick them up without any work. The one thing a caller could notice is that these names are now answered in this class instead of travelling further up; I should check that the base class gives none of them a meaning of its own. The helper methods are private, so they cannot clash with the many short overloads that subclasses call.

Tests should pin the list example at indexes 0, 1, 2 and -1, and XAttributeValue on the first item itself. They should read XPath before and after each value request and expect the same text, including when the current path does not resolve. One case should start from "/" to cover the trailing slash. Another should select a name, load a second document and still find the name, then call hq and find it empty. Finally, b and c with "/a", 2 and "/c" should still address "/a/[2]/c".

@@ -1,9 +1,10 @@
 /*
  * Wraps two ics200mc objects for ics200lt: div, which k feeds name/value pairs, and diw, which hh
- * loads with content and which answers the three XChild requests and the XElement, XParent, XPath,
- * XSubTree and XText requests in ho. bt resets both objects plus the shared scratch holder, both
- * in the constructor and again after the base hq. The helpers build indexed paths, move diw's
- * current path and read text or attributes from it.
+ * loads with content and which answers the four XChild requests and the XAttributeValue, XElement,
+ * XParent, XPath, XSubTree and XText requests in ho. XAttributeName selects the attribute that
+ * XAttributeValue and XChildAttributeValue read. bt resets both objects, the shared scratch holder
+ * and the selected attribute name, both in the constructor and again after the base hq. The helpers
+ * build indexed paths, move diw's current path and read text or attributes from it.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -15,6 +16,12 @@
 		protected internal ics200mc div;
 		protected internal ics200mc diw;
 		private ics200d0 scratch = new ics200d0();
+
+		// Attribute read by XAttributeValue and XChildAttributeValue; empty means none is selected.
+		// It is kept while new content is loaded, so one selection serves several documents, and is
+		// cleared only by bt.
+		private String attributeName = "";
+
 		public ics200ny(Object host, Object options) : base(host, options)
 		{
 			div = new ics200mc(host, options);
@@ -27,6 +34,7 @@
 			b2();
 			b3();
 			scratch.c();
+			attributeName = "";
 		}
 
 		public ics200c bu()
@@ -67,6 +75,48 @@
 		public String b0()
 		{
 			return diw.s();
+		}
+
+		/// <summary>
+		/// Reads the selected attribute from the element at path. The result is an empty string when
+		/// no attribute is selected, when path does not resolve and when the element does not carry
+		/// the attribute. diw's current path is put back whether or not path resolves, so reading a
+		/// value never moves XPath.
+		/// </summary>
+		private String AttributeAt(String path)
+		{
+			if (attributeName.Length == 0)
+			{
+				return "";
+			}
+			String savedPath = diw.p();
+			String value = "";
+			if (al(path))
+			{
+				value = "" + diw.e(attributeName);
+			}
+			diw.b(savedPath);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the selected attribute from a child of the current element. childIndex counts from 0
+		/// as in the other child requests, while path positions count from 1, so index 0 below "/a"
+		/// reads from "/a/[1]". An index outside 0 to bv()-1 gives an empty string.
+		/// </summary>
+		private String ChildAttributeAt(int childIndex)
+		{
+			if (childIndex < 0 || childIndex >= bv())
+			{
+				return "";
+			}
+			String parentPath = by();
+			// The root path "/" already ends with the separator that IndexedPath adds.
+			if (parentPath.EndsWith("/", StringComparison.Ordinal))
+			{
+				parentPath = parentPath.Substring(0, parentPath.Length - 1);
+			}
+			return AttributeAt(IndexedPath(parentPath, childIndex + 1, ""));
 		}
 
 		public override void hq()
@@ -76,9 +126,11 @@
 		}
 
 		/// <summary>
-		/// Only XPath accepts a write: when request.c() is false, its value goes to aj. Every other
-		/// recognized name ignores writes and returns an empty string, as do child requests whose
-		/// index lies outside 0 to bv()-1, for example index 3 when bv() is 3.
+		/// Only XPath and XAttributeName accept a write: when request.c() is false, the value goes to
+		/// aj or becomes the selected attribute name. Every other recognized name ignores writes and
+		/// returns an empty string, as do child requests whose index lies outside 0 to bv()-1, for
+		/// example index 3 when bv() is 3. XAttributeValue and XChildAttributeValue also return an
+		/// empty string while no attribute is selected or when the element does not carry it.
 		/// </summary>
 		protected internal override String ho(ics200ea request)
 		{
@@ -111,6 +163,28 @@
 					}
 				}
 			}
+			else if (request.a("XChildAttributeValue"))
+			{
+				if (request.c())
+				{
+					return ChildAttributeAt(request.a());
+				}
+			}
+			else if (request.a("XAttributeName"))
+			{
+				if (request.c())
+				{
+					return attributeName;
+				}
+				attributeName = "" + request.e();
+			}
+			else if (request.a("XAttributeValue"))
+			{
+				if (request.c())
+				{
+					return AttributeAt(by());
+				}
+			}
 			else if (request.a("XElement"))
 			{
 				if (request.c())
@@ -215,12 +289,21 @@
 		}
 
 		/// <summary>
-		/// Builds path + "/[" + index + "]" + suffix, so b("/a", 2, "/c") passes "/a/[2]/c" to aj;
-		/// c(path, index, suffix) builds the same string for al.
+		/// Builds path + "/[" + index + "]" + suffix, so "/a", 2 and "/c" give "/a/[2]/c". The index
+		/// is a path position and counts from 1.
+		/// </summary>
+		private static String IndexedPath(String path, int index, String suffix)
+		{
+			return path + "/[" + index + "]" + suffix;
+		}
+
+		/// <summary>
+		/// Passes the indexed path to aj, so b("/a", 2, "/c") passes "/a/[2]/c";
+		/// c(path, index, suffix) passes the same string to al.
 		/// </summary>
 		internal void b(String path, int index, String suffix)
 		{
-			aj(path + "/[" + index + "]" + suffix);
+			aj(IndexedPath(path, index, suffix));
 		}
 
 		internal bool ak(String path)
@@ -275,7 +358,7 @@
 
 		internal bool c(String path, int index, String suffix)
 		{
-			return al(path + "/[" + index + "]" + suffix);
+			return al(IndexedPath(path, index, suffix));
 		}
 	}
 }
